The run-now link on the storage pod recommendations view gives no sign that a click did anything, and it stays live. A user who sees nothing happen clicks again, and each click sends the storage resource manager another refresh request for the same pod. After a click that sends a request, the link should be unavailable for five seconds and show the remaining seconds after its normal wording, then return to normal. If the request throws, the link must stay usable. If the view moves to another object meanwhile, the link should free up within about a second.

The click handler for the run-now link does one thing: if ManagedObject is not null, it calls RefreshRecommendations with the storage resource manager and the pod. Nothing on the view changes afterwards. The link keeps its wording, keeps its colour and accepts the next click at once. Whatever the command does to report progress probably happens elsewhere, so as far as this handler goes, a click that worked looks the same as a click that missed.

That is the cause of the repeated requests. Take a user who clicks three times in two seconds on the same pod. Under the present lines the handler runs three times and RefreshRecommendations is called three times with the same arguments. With a five-second hold, the first click sends the request and disables the link, and the other two land on a disabled link, which WinForms does not turn into a LinkClicked event. One request goes out, and the countdown tells the user why the link is grey.

I want the hold to be visible and not a silent filter. Dropping clicks inside the handler by comparing timestamps would be shorter, but it would leave the user with a link that looks live and does nothing, which is worse than today. A number after the wording needs no new localized sentence, so nothing has to be added to the resources. If the resource text were "Run now", the label would read "Run now (5)" right after the click, then "Run now (4)" down to "Run now (1)", and on the fifth tick it would read "Run now" again and be clickable.

The way of disabling matters. Setting Enabled on mRunDRSNowLinkLabel itself is the obvious move, but that label belongs to the inherited view, which may well switch it on and off for its own reasons. If the hold ended by setting the control to enabled, it could undo such a decision. The click event arguments carry the LinkLabel.Link that was clicked, and that object has its own Enabled flag. Turning off only that flag greys the link text and blocks mouse and keyboard activation while leaving the control's own state alone. I keep the reference so that the same link is released later.

The hold starts after RefreshRecommendations returns, not before. If the call throws, the exception leaves the handler exactly as it does now and the link is never disabled, so the user can try again straight away. Starting the hold first would need a catch or a finally to undo it. Clicks that queue up while the call blocks the UI thread are delivered after the handler has returned, and by then the link is already off. The cost is that a command which pumps messages could let a second click through while it runs; I accept that, since the hold simply starts over when the outer call comes back.

The view may be pointed at a different object while the countdown is running, and a user who moves to a second pod should not wait for the first one. I do not want to lean on an inherited hook for object changes that I would have to verify, so the hold remembers the object that was shown and the tick compares it with ManagedObject through object.Equals. Any difference, including ManagedObject having become null, ends the hold. The new pod can therefore show the old countdown for at most about one tick, which is one second. This relies on ManagedObject comparing equal to itself between ticks, which is probably so but worth checking; if it does not, the hold merely ends after the first tick.

The timer needs an owner that stops it when the view goes away. Dispose already releases the components container, yet the constructor body is empty and InitializeComponent is private and has no call, so components is always null and that branch never does anything. Creating the timer inside InitializeComponent with the container as its owner, and calling that method from the constructor, puts the existing disposal code to work. Disposing the view mid-countdown then disposes the timer, and no tick reaches a dead label.

Calling InitializeComponent has a side effect I have to deal with: it assigns AutoScaleMode.Font. Because the method does not run today, that assignment has no effect today, and switching it on now could change how the view and its tabs scale. That is unrelated to the link, so I drop the assignment when the method goes live. The method then builds the container and the timer and nothing else, and the scaling stays whatever the inherited view sets up.

Init reads the storage wording from the resources once and writes it to the label. The countdown needs that wording again, both to append the number and to restore the plain text, so I keep it in a field and let one small method write the label from the wording and the seconds left. With zero seconds left it writes the plain wording, so Init can use the same method and still produces the same text as now. Reading the label's current text back instead would risk stacking one suffix on another.

A System.Windows.Forms timer is the right kind here because it ticks on the UI thread, so the label and link can be touched without marshalling. The type is written with its full name, as other types in this class are, which also avoids any clash with a Timer from the other imported namespaces. Only the handler starts the timer, and it stops at the end of every hold, so an idle view costs nothing.

A non-pod object still reaches the refresh call as null, as the handler's comment already says, and I leave that alone. When that call returns normally, the hold applies as it does for a pod. When ManagedObject is null, no request is sent and no hold begins. StoragePodPropView registers this view by its type, so the constructor has to stay public and parameterless, and it does.

A test should pin down the sequence of label texts from five to one and the return to the plain wording, with the link disabled throughout and enabled at the end. It should also cover a refresh call that throws, after which the link is still enabled and the wording has no number; a change of ManagedObject during the hold, after which the next tick frees the link; and disposal during the countdown, after which no further tick arrives. The one thing to look at by eye is whether the label has room for the few extra characters, since its sizing is probably set by the inherited view.

@@ -1,8 +1,9 @@
 /*
  * Specializes the recommendations, faults and history view for storage pods. It supplies
  * storage-specific child views, watches the pod's storage DRS recommendation property, and sends
- * the run-now link to the storage resource manager. Init relabels the link once, AddTabs places a
- * bold title before the tab buttons, and the inherited view drives the rest.
+ * the run-now link to the storage resource manager. Init relabels the link once, each run holds
+ * the link for a few seconds with a countdown, AddTabs places a bold title before the tab buttons,
+ * and the inherited view drives the rest.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,7 +30,18 @@
 {
    public class StorageMigrationsFaultsHistoryView : VpxClient.Cluster.Migration.RecommendationsFaultsHistoryView
    {
+      /// <summary>
+      /// How long the run-now link stays unavailable after a request has been sent.
+      /// </summary>
+      private const int RunNowHoldSeconds = 5;
+
+      private string mRunNowText;
+      private int mHoldSecondsLeft;
+      private object mHeldObject;
+      private System.Windows.Forms.LinkLabel.Link mHeldLink;
+
       public StorageMigrationsFaultsHistoryView() {
+         InitializeComponent();
       }     
 
       /// <summary>
@@ -51,7 +63,8 @@
             return;
          }
          base.Init(main, parent, styleEx);
-         mRunDRSNowLinkLabel.Text = VpxClient.Common.Localization.Resource.GetString("StorageMigrationsFaultsHistoryView.RunDRSNowLinkLabel");
+         mRunNowText = VpxClient.Common.Localization.Resource.GetString("StorageMigrationsFaultsHistoryView.RunDRSNowLinkLabel");
+         ShowRunNowText();
       }
         
       /// <summary>
@@ -79,12 +92,57 @@
       }
 
       /// <summary>
+      /// Writes the storage wording to the link, followed by the seconds left while a hold is on.
+      /// </summary>
+      private void ShowRunNowText() {
+         mRunDRSNowLinkLabel.Text = mHoldSecondsLeft > 0
+            ? string.Format("{0} ({1})", mRunNowText, mHoldSecondsLeft)
+            : mRunNowText;
+      }
+
+      /// <summary>
+      /// Disables only the clicked link, not the label, so the label's own enabled state is left
+      /// to the base class.
+      /// </summary>
+      private void BeginRunNowHold(System.Windows.Forms.LinkLabel.Link link) {
+         mHeldLink = link;
+         mHeldObject = ManagedObject;
+         mHoldSecondsLeft = RunNowHoldSeconds;
+         mHeldLink.Enabled = false;
+         ShowRunNowText();
+         mRunNowHoldTimer.Start();
+      }
+
+      private void EndRunNowHold() {
+         mRunNowHoldTimer.Stop();
+         mHoldSecondsLeft = 0;
+         mHeldLink.Enabled = true;
+         mHeldLink = null;
+         mHeldObject = null;
+         ShowRunNowText();
+      }
+
+      /// <summary>
+      /// Counts down once a second. The hold ends early when the view shows another object.
+      /// </summary>
+      private void mRunNowHoldTimer_Tick(object sender, System.EventArgs e) {
+         mHoldSecondsLeft--;
+         if (mHoldSecondsLeft <= 0 || !object.Equals(mHeldObject, ManagedObject)) {
+            EndRunNowHold();
+            return;
+         }
+         ShowRunNowText();
+      }
+
+      /// <summary>
       /// Does nothing when no object is shown. The object is passed with as, so a non-pod object
-      /// reaches the refresh call as null.
+      /// reaches the refresh call as null. The hold starts only after the call returns, so a call
+      /// that throws leaves the link usable.
       /// </summary>
       protected override void mRunDRSNowLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
          if (ManagedObject != null) {
             VpxClient.Common.UiCommands.StoragePod.RefreshRecommendations(VimContext.Service.ServiceInstanceContent.StorageResourceManager, ManagedObject as Vmomi.StoragePod);
+            BeginRunNowHold(e.Link);
          }
       }
 
@@ -92,10 +150,11 @@
       #region Component Designer generated code        
 
       private IContainer components = null;
+      private System.Windows.Forms.Timer mRunNowHoldTimer;
 
       /// <summary>
-      /// Disposes the designer container only on explicit disposal, then lets the base release its
-      /// own resources.
+      /// Disposes the designer container, and the hold timer in it, only on explicit disposal, then
+      /// lets the base release its own resources.
       /// </summary>
       protected override void Dispose(bool disposing) {
          if (disposing && (components != null)) {
@@ -106,10 +165,12 @@
 
       private void InitializeComponent() {
          this.components = new System.ComponentModel.Container();
+         this.mRunNowHoldTimer = new System.Windows.Forms.Timer(this.components);
          // 
-         // StorageMigrationsFaultsHistoryView
+         // mRunNowHoldTimer
          // 
-         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.mRunNowHoldTimer.Interval = 1000;
+         this.mRunNowHoldTimer.Tick += new System.EventHandler(this.mRunNowHoldTimer_Tick);
       }
 
       #endregion Component Designer generated code
